A match resolution carries a timestamp named MatchedAtUtc, but nothing makes sure that value really is UTC. Whatever DateTime a caller hands in is kept as it is, with a Local or an Unspecified kind. Such a value can land in storage shifted by the server's offset, or be rejected by a database column that only accepts UTC. Comparisons against real UTC times can also come out wrong. Every resolution should hold its match time as UTC, however it was built or copied. A missing time should still stay missing.

The MatchResolution record is a plain positional record. Its last member is DateTime? MatchedAtUtc, and the summary above it says only that the value is nullable so a resolution can be recorded without a match time. The compiler turns the positional parameter into an auto-property and stores the argument unchanged. The name promises UTC, but the type allows any DateTimeKind.

The resolution is built in a sibling part of the service. The time it receives probably comes from one of two places: a fresh clock reading, or a timestamp read back from an earlier ingest row. A value read back through Entity Framework often comes back with DateTimeKind.Unspecified. A value from DateTime.Now, or from any code that is not strict about it, is Local. The resolution is then probably copied onto an ingest entity and saved. An Unspecified or Local value there is either silently treated as server time or refused by a UTC-only timestamp column. Either way, the record is where this should be settled, because it is the one type every resolution passes through.

I prefer to normalize inside the record over patching each place that builds one. Fixing the construction sites leaves the next caller free to make the same mistake. It also does nothing for with expressions, which copy a resolution and can replace the time. So I give the record a body. A private readonly field is initialized from the primary-constructor parameter through a static NormalizeToUtc helper. MatchedAtUtc becomes an explicit property whose getter returns that field and whose init accessor passes the new value through the same helper. That covers both the constructor and with. The synthesized equality, hashing and Deconstruct keep working, and they now see the normalized value. The parameter name and position stay the same, so the existing `new MatchResolution(` call compiles as before.

The conversion depends on the kind. A Utc value is returned untouched. A Local value goes through ToUniversalTime. An Unspecified value has no offset to work from, so I take the field's own name at its word and only relabel it with DateTime.SpecifyKind as UTC, without moving the clock time. Converting Unspecified with ToUniversalTime would shift a value that was almost certainly stored as UTC already, which is the wrong guess. Null stays null, so a resolution without a match time still records none.

Two examples show the effect. Today, a Local 2024-05-01 12:00 on a host at UTC+2 is kept as 12:00 with kind Local. After the change it becomes 10:00 with kind Utc. An Unspecified 2024-05-01 12:00 read back from storage is kept today as Unspecified 12:00. After the change it stays 12:00 but carries kind Utc. A value that is already Utc comes out identical to today. Extreme Local values near DateTime.MinValue or MaxValue are clamped by ToUniversalTime as the framework defines, and that is acceptable for match times.

The summary comment has to change too. It should still say that the ids and the time are nullable. It should also say that the time is always held as UTC, and how Local and Unspecified inputs are treated, so nobody later mistakes the explicit property for leftover code and deletes it. None of the other records here take timestamps, so they stay as they are. The file already relies on DateTime and needs no new import.

A test should build resolutions with each kind and check both the Kind and the Ticks of MatchedAtUtc afterwards. It should cover Utc unchanged, Local converted, Unspecified relabelled with the same ticks, and null preserved. It should also apply a with expression that sets a Local time and confirm the copy holds UTC. Two resolutions built from the same instant, one as Utc and one as its Local equivalent, should now compare equal.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// The series ids and MatchedAtUtc are nullable, so a resolution can be recorded without a
-    /// linked series or a match time.
+    /// linked series or a match time. MatchedAtUtc is always held with DateTimeKind.Utc: a local
+    /// time is converted to UTC and an unspecified kind is taken to already be UTC, whether the
+    /// value arrives through the constructor or through a with expression.
     /// </summary>
     private sealed record MatchResolution(
         string Status,
@@ -42,7 +44,31 @@
         string DestinationRelativePath,
         string DestinationFullPath,
         string Message,
-        DateTime? MatchedAtUtc);
+        DateTime? MatchedAtUtc)
+    {
+        private readonly DateTime? matchedAtUtc = NormalizeToUtc(MatchedAtUtc);
+
+        public DateTime? MatchedAtUtc
+        {
+            get => matchedAtUtc;
+            init => matchedAtUtc = NormalizeToUtc(value);
+        }
+
+        private static DateTime? NormalizeToUtc(DateTime? value)
+        {
+            if (value is not { } timestamp)
+            {
+                return null;
+            }
+
+            return timestamp.Kind switch
+            {
+                DateTimeKind.Utc => timestamp,
+                DateTimeKind.Local => timestamp.ToUniversalTime(),
+                _ => DateTime.SpecifyKind(timestamp, DateTimeKind.Utc)
+            };
+        }
+    }
 
     /// <summary>
     /// The name and MangaBaka-id dictionaries map to lists, so one key can yield several
